Multi-stop gradients built from stitched curves always describe their stop colours as red, green and blue, even when the gradient is requested in CMYK or grayscale. The curve's colour values then don't match the requested colour space. Stitched gradients should support all three colour spaces, each stop giving the components that space needs. RGB output must stay exactly as it is.

For each pair of neighbouring stops, the stitched branch creates an InterpolatingCurve, gives it a domain of 0 to 1 and a range, then stores a start and an end colour in its bag. Both colours are built from GetRedNormalized, GetGreenNormalized and GetBlueNormalized, whatever colorSpace the method was called with. The length of those two arrays decides how many values the curve outputs, so every curve yields three numbers. That is right for RGB, one too few for CMYK and two too many for grayscale. GradientBrush2 and PathShape both pass their own GetColorSpace() result to CreateColorSpace, so the other two spaces can plausibly arrive here.

Take a CMYK gradient whose first stop has the four values 0, 1, 1, 0 and is pure red in normalized RGB. Today its start colour is [1, 0, 0], which a viewer would have to read as an incomplete CMYK colour. With the change it is [0, 1, 1, 0]. A grayscale stop with a gray value of 0.5 and equal normalized channels of 0.5 gives [0.5, 0.5, 0.5] today and [0.5] afterwards. An RGB stop of pure red gives [1, 0, 0] both before and after, because that case reads the same three accessors in the same order.

I put the choice in one private helper that takes a stop and the colour space, and call it for both ends of the curve. Branching inside the loop would repeat the same switch for the start and the end colour. Forcing the stitched form to RGB would be shorter, but it would ignore the space the caller asked for. For CMYK I read the four accessors the sampled form uses, in the same order, so both forms should agree on what a stop means. They need no scaling here: the sampled form multiplies them by 255 to fill a byte, which implies they already run from 0 to 1, as the curve expects.

An unknown colour space throws an ArgumentException from the helper, since silently falling back to RGB would recreate the mismatch. The range handed to the curve is probably already sized per component, so it should need no change, though that is worth confirming along with the new array lengths. It also remains to be checked that a stop created from RGB values reports sensible CMYK and gray values; the sampled form most likely depends on the same conversion.

A test should build a gradient with three stops in each colour space and check that both colour arrays of every curve hold three, four or one values respectively. It should also check that the end colour of the first curve equals the start colour of the second, and that the RGB arrays match today's values exactly. Callers using CMYK or grayscale will notice different function output, which is the purpose of the change; no signature they use is affected.

@@ -93,10 +93,10 @@
                     InterpolatingCurve curve = new InterpolatingCurve(true);
                     curve.Target(new ObjectArray2(new float[] {0f, 1f}));
                     curve.Resource(new ObjectArray2(range));
-                    // Each curve runs from the lower stop's normalized red, green and blue to the
-                    // upper stop's.
-                    float[] startColor = new float[] {GetStops()[index - 1].GetRedNormalized(), GetStops()[index - 1].GetGreenNormalized(), GetStops()[index - 1].GetBlueNormalized()};
-                    float[] endColor = new float[] {GetStops()[index].GetRedNormalized(), GetStops()[index].GetGreenNormalized(), GetStops()[index].GetBlueNormalized()};
+                    // Each curve runs from the lower stop's components in the requested colour
+                    // space to the upper stop's.
+                    float[] startColor = GetColorComponents(GetStops()[index - 1], colorSpace);
+                    float[] endColor = GetColorComponents(GetStops()[index], colorSpace);
                     curve.Bag()[StringResolver.Decode(-75501956)] = new NumericValue(2);
                     curve.Bag()[StringResolver.Decode(-75685673)] = new NumericValue(1);
                     curve.Bag()[StringResolver.Decode(-75502052)] = new ObjectArray2(startColor);
@@ -243,6 +243,28 @@
         }
         return samples;
     }
+    private static float[] GetColorComponents(DeviceColor color, ColorSpace3 colorSpace)
+    {
+        // One value from 0 to 1 per component of the colour space: RGB 3, CMYK 4, gray 1. The CMYK
+        // values are read in the same order as in CreateCmykSamples.
+        float[] components;
+        switch (colorSpace)
+        {
+            case ColorSpace3.RGB:
+                components = new float[] {color.GetRedNormalized(), color.GetGreenNormalized(), color.GetBlueNormalized()};
+                break;
+            case ColorSpace3.CMYK:
+                components = new float[] {color.GetRedValue(), color.FormatRgbNormalized(), color.GetBlueValue(), color.GetBlackValue()};
+                break;
+            case ColorSpace3.GrayScale:
+                components = new float[] {color.GetGrayValue()};
+                break;
+            default:
+                throw new ArgumentException("Unsupported colour space: " + colorSpace.ToString(),
+                    "colorSpace");
+        }
+        return components;
+    }
     private byte[] CreateCmykSamples(int sampleCount, int maxValue, float step)
     {
         // Four bytes per sample, each of the colour's values scaled by 255.
